The two database tests for server instances each spell out the same setup and cleanup by hand. Both write the rows linking instances to a server field by field, store server, instances and links in a fixed order, and delete them in the opposite order of dependency. That order matters, yet nothing ties the two copies together, so a change in one is easily missed in the other and could leave rows in the shared database. We want the fixture rules stated once, with both tests relying on them. Stored values, ordering and every assertion must stay as they are.

Both database tests need the same fixture: a server, one or more instances, and a ServerInstances row per instance saying which server it sits on and in what state. Today each test builds that fixture itself. The linking row is written out three times, once for the single instance in the first test and twice for the running and stopped pair in the second, and each time its Id repeats the instance's id and its ServerId repeats server.EntityName.

The ordering is duplicated as well. Each test stores the server, then the instances, then the linking rows, and each finally block deletes the links first, then the instances, then the server. That is a rule about how these three kinds of row depend on each other, not something particular to either test. With two copies of the store sequence and two of the delete sequence, adding another instance to a test means touching the declaration, a Store call, a linking row and a Delete call, and forgetting the last one still gives a green test with a stray row behind it.

I want three small static helpers beside Proxy. Link builds the row from a server, an instance and a status. StoreHosted stores a server with its instances and links, and DeleteHosted removes the same set in the reverse dependency order. Both take the same arguments in the same order, so the setup line and the cleanup line in a test read as a pair and a mismatch between them is easy to spot.

A single generic helper that stores anything and remembers how to delete it is tempting, but it has to be generic over the type handed to ORM, and any constraint on that type parameter would have to be repeated and still needs checking. A disposable fixture class is the other candidate. It carries more code than the duplication it removes, and the second test also deletes an account after the server, so it would need either a nested block or an explicit Dispose call in finally. Plain methods over the concrete types keep the existing try and finally shape, which is enough for two tests.

The values come out the same. Take an id of "ab". In the first test the server is named "serverab" and the present initializer gives a row with Id "ab", ServerId "serverab", InstanceId "ab" and status Running. Link reads instance.InstanceId, which is "ab", for both Id and InstanceId, and gives the same row. In the second test the stopped instance has InstanceId "abs", and the present code writes its row with Id "abs" and InstanceId "abs"; Link produces exactly that from the stopped instance, with status Stopped.

The sequence of database calls is also the same. For the second test it is the server, the running instance, the stopped instance, then the two links in array order; on cleanup it is the two links, the running instance, the stopped instance, then the server, with the account still deleted last by the test itself. Taking the instances as a params array lets the first test pass its single instance directly, while the links stay an explicit array because each carries its own status.

One thing I deliberately leave alone is that storing happens before the try. If a Store call throws halfway, the rows stored so far stay behind, now as before. Moving the call inside the try would make cleanup attempt to delete rows that were never stored, and how ORM reacts to that needs checking first. It is a separate question from the duplication, and the ids come from a new GUID, so leftovers should not clash with later runs.

No new test is called for, since the helpers are exercised by the two tests that use them. What those tests have to keep pinning down is that the hosting server is found by instance name, and that the account's list contains the running instance but not the stopped one. The second check depends directly on Link passing the status through, so a helper that ignored it would fail there. None of the assertions needs to change.

@@ -130,10 +130,8 @@
             string id = Guid.NewGuid().ToString("N");
             HostServer server = new HostServer { EntityName = "server" + id };
             Instance instance = new Instance { InstanceId = id, InstanceName = "instance" + id };
-            ServerInstances row = new ServerInstances { Id = id, ServerId = server.EntityName, InstanceId = id, Status = InstanceStatus.Running };
-            new ORM<HostServer>().Store(server);
-            new ORM<Instance>().Store(instance);
-            new ORM<ServerInstances>().Store(row);
+            ServerInstances[] rows = { Link(server, instance, InstanceStatus.Running) };
+            StoreHosted(server, rows, instance);
             try
             {
                 IServerConfigurationService proxy = Proxy();
@@ -143,9 +141,7 @@
             }
             finally
             {
-                new ORM<ServerInstances>().Delete(row);
-                new ORM<Instance>().Delete(instance);
-                new ORM<HostServer>().Delete(server);
+                DeleteHosted(server, rows, instance);
             }
         }
 
@@ -159,12 +155,8 @@
             // Two instances on one server, one Running and one Stopped, show that only running
             // instances are listed.
             Instance running = new Instance { InstanceId = id, InstanceName = "running" + id }, stopped = new Instance { InstanceId = id + "s", InstanceName = "stopped" + id };
-            ServerInstances[] rows = { new ServerInstances { Id = id, ServerId = server.EntityName, InstanceId = running.InstanceId, Status = InstanceStatus.Running },
-                new ServerInstances { Id = id + "s", ServerId = server.EntityName, InstanceId = stopped.InstanceId, Status = InstanceStatus.Stopped } };
-            new ORM<HostServer>().Store(server);
-            new ORM<Instance>().Store(running);
-            new ORM<Instance>().Store(stopped);
-            foreach (ServerInstances row in rows) new ORM<ServerInstances>().Store(row);
+            ServerInstances[] rows = { Link(server, running, InstanceStatus.Running), Link(server, stopped, InstanceStatus.Stopped) };
+            StoreHosted(server, rows, running, stopped);
             try
             {
                 string[] names = Proxy().GetRunningUserInstances(null, account.EmailAddress);
@@ -178,10 +170,7 @@
             }
             finally
             {
-                foreach (ServerInstances row in rows) new ORM<ServerInstances>().Delete(row);
-                new ORM<Instance>().Delete(running);
-                new ORM<Instance>().Delete(stopped);
-                new ORM<HostServer>().Delete(server);
+                DeleteHosted(server, rows, running, stopped);
                 new ORM<Account>().Delete(account);
             }
         }
@@ -190,5 +179,25 @@
         /// Each call builds a new channel factory and channel for the configured URL.
         /// </summary>
         static IServerConfigurationService Proxy() => new ChannelFactory<IServerConfigurationService>(new NetTcpBinding(SecurityMode.None), Settings.GetSettings().GetServerConfigurationUrl()).CreateChannel();
+
+        /// <summary>The row that places an instance on a server; it takes the instance's own id.</summary>
+        static ServerInstances Link(HostServer server, Instance instance, InstanceStatus status) =>
+            new ServerInstances { Id = instance.InstanceId, ServerId = server.EntityName, InstanceId = instance.InstanceId, Status = status };
+
+        /// <summary>Stores the server and its instances, then the rows that link them.</summary>
+        static void StoreHosted(HostServer server, ServerInstances[] rows, params Instance[] instances)
+        {
+            new ORM<HostServer>().Store(server);
+            foreach (Instance instance in instances) new ORM<Instance>().Store(instance);
+            foreach (ServerInstances row in rows) new ORM<ServerInstances>().Store(row);
+        }
+
+        /// <summary>Deletes what StoreHosted stored, the linking rows before the instances and server they name.</summary>
+        static void DeleteHosted(HostServer server, ServerInstances[] rows, params Instance[] instances)
+        {
+            foreach (ServerInstances row in rows) new ORM<ServerInstances>().Delete(row);
+            foreach (Instance instance in instances) new ORM<Instance>().Delete(instance);
+            new ORM<HostServer>().Delete(server);
+        }
     }
 }
